When the user context is inactive, either before the remote call or by the time it comes back, ReadMarkup returns 0. The service can also legitimately compute a markup of 0, so a caller holding that 0 cannot tell a real answer from no answer and may price something as if no markup applied. Callers of CdmServiceSimpleClient need a way to read the markup that keeps "no result" distinct from a genuine zero. Existing ReadMarkup callers must keep getting exactly what they get today, including 0 for an inactive context.

ReadMarkup returns a plain decimal, and that is the root of the trouble. The file header says that a method here returns null when _userContextSensitive is not active, with an exception in brackets for ReadMarkup, which returns 0. A decimal has no spare value to mean "nothing was read", so 0 has been pressed into that role, although 0 is also a perfectly good markup. The comment in the first guard admits as much: a 0 returned there cannot be told apart from a markup of 0 computed by the service.

The second guard is worse in one respect. By then the service has answered, and its comment says the value that came back is discarded and replaced by 0 because the context went inactive during the call. So a real markup can turn into a plausible but wrong number, and nothing in the return value hints at it. An exception would be noticed and a null would be noticed, but a zero flows straight into whatever arithmetic the caller does next.

Some concrete values make this clear. With an active context and a service answer of 12.5, ReadMarkup gives 12.5, which is fine. With an active context and a service answer of 0, it gives 0, also fine. If the context is inactive at the start, it gives 0. If the service answers 12.5 but the context drops while the call is in flight, it gives 0 again. Three different situations collapse into one value, and only one of them is a markup.

I want a read whose result type can express absence, so I add ReadMarkupOrNull, returning decimal?. It takes over the guarded sequence: both guards return null, and the last line still returns response.DataContract, which converts implicitly from decimal to decimal?. For the cases above it gives 12.5, 0, null and null. The payload from the service is never null itself, because it is a decimal, so for this operation null means precisely that the context was inactive at one of the two checks. That is a cleaner contract than a reference-typed payload could offer.

Changing ReadMarkup itself to return decimal? would be the shortest route, but it breaks things. The class implements ICdmServiceSimpleClient, and that interface most likely declares ReadMarkup as returning decimal, so the class would stop satisfying it. Any caller that assigns the result to a decimal would also stop compiling. ReadMarkup therefore keeps its name, parameter and return type, and becomes a single expression that calls the new method and replaces null with 0.

Another option is to leave the signature alone and record on the client whether the last read was skipped. I reject that quickly. CdmServiceSimpleClient is registered with a ContainerControlledLifetimeManager, so one instance is probably shared by everyone who resolves it. A flag on a shared object would describe whichever read finished last, not necessarily the one a given caller is asking about. The answer has to travel with the return value. Asking callers to check the user context themselves is no better, since it can change between their check and ours.

Having ReadMarkup delegate, rather than keep its own copy of the sequence, matters as well. Two copies of the guards and the AutoRepair call would have to be kept in step by hand. With delegation there is one remote path, one remote call per read, and the only difference between the two methods is the final ?? 0. That operator acts only on null, so a genuine 0, a negative markup or 12.5 all pass through it unchanged. Exceptions from the remote path still propagate, because nothing on the way catches them.

The comments need attention too. The header claims one public method per remote operation and describes the 0 as part of the common sequence, and neither holds once the markup has two entry points and the zero is produced only in the wrapper. I reword that passage to say which method talks to the service and which converts. The comments in the two guards currently explain the ambiguity, so they have to explain null instead, and the summary about inactive paths returning 0 moves in spirit to ReadMarkup, where it remains true.

One limit is worth stating plainly. The new method sits on the class, and consumers that resolve ICdmServiceSimpleClient can reach it only through the concrete type until the interface gains a matching member. That interface may well have other implementers, such as test doubles, so extending it is a separate step that still has to be checked. Nothing here depends on it, and ReadMarkup goes on serving interface callers as before.

A test should pin down four cases for both methods: context inactive from the start, context dropping during the call with a non-zero answer such as 12.5, an active context with an answer of 0, and an active context with 12.5. ReadMarkupOrNull should give null, null, 0 and 12.5, while ReadMarkup should give 0, 0, 0 and 12.5. The third case is the important one, because it proves that a real zero arrives as a value and not as null. It is also worth asserting that ReadMarkup reaches the service only once.

@@ -1,7 +1,9 @@
 /*
  * Forwards CDM read requests to an ICdmService client, with one public method per remote operation
- * and every method following the same four steps. Each method first returns null (0 for
- * ReadMarkup) when _userContextSensitive is not active. Otherwise it passes the shared _client
+ * except for the markup, which has two: ReadMarkupOrNull talks to the service, and ReadMarkup
+ * calls ReadMarkupOrNull and turns null into 0. Every method that talks to the service follows the
+ * same four steps. It first returns null when _userContextSensitive is not active. Otherwise it
+ * passes the shared _client
  * field and _container to ServiceRepair<ICdmService>.AutoRepair, runs the remote operation through
  * ServiceRepair<ICdmService>.Execute inside a Request<T> envelope, checks the user context again,
  * and unwraps response.DataContract. Both helpers receive _client by reference, so after either
@@ -616,16 +618,22 @@
 		}
 		
 		/// <summary>
-		/// The result is a decimal value type, so the inactive-context paths return 0 instead of
-		/// null.
-		/// </summary>
-		public decimal ReadMarkup(ReadMarkupDataContract request)
-		{
-			if (!_userContextSensitive.IsActive)
-			{
-				// A 0 returned here cannot be told apart from a markup of 0 computed by the
-				// service.
-				return 0;
+		/// Reads the markup and keeps a missing result distinct from a markup of 0. The service
+		/// payload is a decimal and never null, so null here always means that the user context
+		/// was inactive before or after the call.
+		/// </summary>
+		/// <param name="request">Markup request, forwarded to the service unchanged.</param>
+		/// <returns>
+		/// The markup sent back by the service, which can be 0, or null when the context was
+		/// inactive on either check.
+		/// </returns>
+		public decimal? ReadMarkupOrNull(ReadMarkupDataContract request)
+		{
+			if (!_userContextSensitive.IsActive)
+			{
+				// The service has not been asked, so there is no markup to report. Null keeps this
+				// case apart from a markup of 0 computed by the service.
+				return null;
 			}
 			
 			ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
@@ -639,13 +647,30 @@
 			if (!_userContextSensitive.IsActive)
 			{
 				// Reaching this point means a markup value came back from the service, but it is
-				// discarded and replaced by 0 because the context went inactive during the call.
-				return 0;
+				// discarded because the context went inactive during the call. The caller gets the
+				// same null as when the context was inactive from the start.
+				return null;
 			}
 			
 			// The payload is returned directly as the decimal markup, with no rounding or scaling
 			// applied in this method.
 			return response.DataContract;
 		}
+		
+		/// <summary>
+		/// Reads the markup as a plain decimal, with 0 standing in for an inactive user context. A
+		/// 0 returned here can therefore be a real markup or a missing one. Callers that have to
+		/// know which it is use ReadMarkupOrNull.
+		/// </summary>
+		/// <param name="request">Markup request, forwarded to the service unchanged.</param>
+		/// <returns>
+		/// The markup sent back by the service, or 0 when the context was inactive before or after
+		/// the call.
+		/// </returns>
+		public decimal ReadMarkup(ReadMarkupDataContract request)
+		{
+			// Only null is replaced. Every value that the service computed passes through as is.
+			return ReadMarkupOrNull(request) ?? 0;
+		}
 	}
 }
